When loading an assignment fails while its active log is being set, the error log entry doesn't say which assignment was involved. If the save is rejected by entity validation, it doesn't name the offending fields either. Both should be recorded so a failure can be diagnosed from the log alone.

The method ends by calling AddOrUpdate on the log and then SaveChanges, with a single catch that hands ex.ToString() to CaptureErrorLog and then returns result. For most exceptions that text gives the type, message and stack trace, but never the assignment id. EF6 validation failures lose more: the default text of DbEntityValidationException only says that validation failed for one or more entities and points at the EntityValidationErrors property, whose contents never reach the log.

I add a dedicated catch for DbEntityValidationException ahead of the general one and flatten its errors to one line each: entity type, property name and error message. The general catch keeps its role and only gains the assignment id in front. Checking the type inside the single catch would also work, but two clauses keep the ordinary path a single call. Logging EntityValidationErrors itself would not help, since it is a collection and would print as a type name.

Suppose SaveChanges rejects a LogData because a required property, say Name, is empty. Today the entry is the generic validation sentence plus a stack trace. Afterwards it opens with the assignment id, then has a line like "LogData.Name: The Name field is required.", then the same full exception text. For a NullReferenceException, today's entry starts with the exception type; afterwards it starts with "Assignment", the id and a colon, followed by the unchanged text. Anything that matches on the start of these entries would notice, which still has to be checked.

Both paths still fall through to return result, so callers get what they get now and nothing new is thrown. If the entity is an EF proxy, GetType().Name carries a generated suffix, but the class name is still readable at the front. A test should force a validation failure and pin that the captured text contains the assignment id, the property name and its message, and that an ordinary exception is logged with the id and its full text.

@@ -19,6 +19,7 @@
 using System.Data.Common;
 using System.Data;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 
 namespace FenteNor.Repository
 {
@@ -204,9 +205,25 @@
                     DataContext.SaveChanges();
                 }
             }
+            catch (DbEntityValidationException ex)
+            {
+                // ex.ToString() only refers to EntityValidationErrors, so each rejected property
+                // is written out here.
+                var validationErrors = ex.EntityValidationErrors.SelectMany(a => a.ValidationErrors.Select(b =>
+                    string.Format("{0}.{1}: {2}", a.Entry.Entity.GetType().Name, b.PropertyName, b.ErrorMessage)));
+
+                var message = string.Format("Assignment {0}: validation failed while setting the active log.{1}{2}{1}{3}",
+                    dataId,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, validationErrors),
+                    ex.ToString());
+
+                CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, message);
+            }
             catch (Exception ex)
             {
-                CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
+                CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName,
+                    string.Format("Assignment {0}: {1}", dataId, ex.ToString()));
             }
             return result;
         }
